An absolute secured path rule written with a slash at its end misses the item it names. A rule for "/src/" covers "/src/main.c" but not "/src", and "/src/$" never matches "/src". People type directories both ways, so the rule silently does less than it says.

Slashes at the end of an absolute rule should make no difference, with or without the '$'. The same goes for the path being tested, so "/src$" and "/src/$" both match "/src" and "/src/". The root rule "/" must keep working, "/srcold" must stay outside "/src/", and relative rules must behave as they do today.

The constructor takes the rule text, strips a trailing '$' into mbExactOnly, and keeps whatever is left as mPath. It then derives mPathEndedInSlash, adding a slash only when mPath lacks one. For a rule already ending in a slash the two fields therefore hold the same text, and nothing in the object holds the plain name of the item any more.

That is the cause of the miss. Take the rule "/src/" and the path "/src". Today mPath is "/src/", so string.Compare against "/src" is not zero. The rule is not exact-only, so the check falls through to StartsWith, and "/src" does not start with "/src/". The answer is false, although the comment beside the prefix says that "/src" itself qualifies. With "/src/$" it is worse: the comparison fails in the same way, mbExactOnly returns false at once, and the only path such a rule can ever match is the literal "/src/".

I want mPath to hold the item's name without slashes at its end, and to derive the prefix from that. "/src/" then becomes "/src" with the prefix "/src/", exactly what the rule "/src" gives. The path "/src" is equal to mPath and the answer is true; "/src/main.c" still matches through the prefix; "/srcold" is neither equal nor prefixed, so it stays out. For "/src/$" the path "/src" now matches by equality, while "/src/main.c" still stops at mbExactOnly.

Trimming only the rule would break something that works today. The rule "/src/$" tested with "/src/" matches now because the two texts are identical; once the rule is trimmed to "/src", that comparison would fail and no prefix test would rescue it. So the equality check has to trim the tested path as well. This has one further visible effect: "/src$" tested with "/src/" goes from false to true. I think that is right, since both spellings name one item, and the task asks for it. The StartsWith test keeps the untrimmed path, because trimming cannot help a prefix match there.

An alternative is to leave mPath alone and compare the path plus a slash with mPathEndedInSlash. It handles "/src/" against "/src", but it fails for the root, where "/" plus a slash is "//", and for paths that already carry a slash. One small helper applied to both sides is easier to reason about, and every rule then has a single normal form.

The root needs care. Removing every slash from "/" would leave an empty string, and the constructor indexes the last character of mPath straight afterwards. The helper therefore never goes below one character, so "/" remains "/", its prefix is also "/", and it covers every absolute path as before. "/$" still matches only the root. An empty tested path also stays empty, so it does not turn into the root by accident. A null path goes through the helper unchanged, because string.Compare accepts null today and an exact-only rule answers false for it; I see no reason to alter that.

Runs of slashes are treated the same way. "/src//" today only has the prefix "/src//", so it misses even "/src/main.c"; it now behaves like "/src". By the same reading "//" becomes the root rule. The '$' is examined once, before the trimming, so a rule such as "/src$/" keeps its '$' as an ordinary character and does not become exact-only.

Relative rules must not be trimmed. They are looked up as text inside the path, and there the slash carries meaning: "bin/" finds "/a/bin/x" but not "/cabinet", whereas "bin" finds both. For that reason mbRelativePath has to be settled before the trimming rather than at the end of the constructor. Moving it is safe, as it depends only on how mPath begins, which neither the prefix nor the trimming touches.

The public constructor and AppliesToPath keep their signatures. SecuredPathInfoFilter and RelatedSecuredPathsFinder both go through AppliesToPath, so they pick up the new answers without changes, and the rule text held by SecuredPathInfo is not rewritten. Tests should pin "/src/" and "/src/$" against "/src", "/src/", "/src/main.c" and "/srcold", "/src$" against "/src/", "/" and "/$" against the root and a child, and "bin/" against "/cabinet". One case with bIgnoreCase set, such as "/SRC/" against "/src", is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a secured path rule covers a given path: absolute rules match the path itself
  * and, unless they end in '$', everything below it, while relative rules match any path that
- * contains them.
+ * contains them. Slashes at the end of an absolute rule, or of the path tested against it, carry no
+ * meaning: "/src/" and "/src" name the same item.
  */
 using Codice.CM.Common;
 
@@ -13,21 +14,27 @@
         {
             mPath = securedPathInfo.Path;
 
-            // A trailing '$' marks an exact-only rule and is stripped, so "/src$" matches only
-            // "/src". The path must be non-empty for this index to be valid.
+            // A trailing '$' marks an exact-only rule and is stripped, so "/src$" matches "/src" but
+            // nothing below it. The path must be non-empty for this index to be valid.
             mbExactOnly = mPath[mPath.Length - 1] == PATH_TERMINATOR;
 
             if (mbExactOnly)
                 mPath = mPath.Substring(0, mPath.Length - 1);
 
+            mbRelativePath = !mPath.StartsWith("/");
+
+            // "/src/" names the same item as "/src", so an absolute rule is kept without the slash.
+            // A relative rule keeps it, because it is searched as text: "bin/" must not start to
+            // match "/cabinet".
+            if (!mbRelativePath)
+                mPath = RemoveTrailingSlashes(mPath);
+
             mPathEndedInSlash = mPath;
 
             // The slash-ended prefix keeps "/src" from matching "/srcold": only "/src" itself and
-            // "/src/..." qualify.
+            // "/src/..." qualify. The root is the one absolute rule that still ends in a slash here.
             if (mPath[mPath.Length - 1] != '/')
                 mPathEndedInSlash = mPath + "/";
-
-            mbRelativePath = !mPath.StartsWith("/");
         }
 
         public bool AppliesToPath(bool bIgnoreCase, string path)
@@ -44,7 +51,11 @@
                 System.StringComparison.OrdinalIgnoreCase :
                 System.StringComparison.Ordinal;
 
-            if (string.Compare(mPath, path, comparison) == 0)
+            // The rule has lost its trailing slashes, so the path has to lose them too: otherwise
+            // "/src/$" would not match "/src/".
+            string itemPath = RemoveTrailingSlashes(path);
+
+            if (string.Compare(mPath, itemPath, comparison) == 0)
                 return true;
 
             if (mbExactOnly)
@@ -64,6 +75,20 @@
             return path.IndexOf(mPath, comparison) != -1;
         }
 
+        static string RemoveTrailingSlashes(string path)
+        {
+            if (path == null)
+                return null;
+
+            int length = path.Length;
+
+            // The first character always stays, so the root "/" is not reduced to an empty path.
+            while (length > 1 && path[length - 1] == '/')
+                length--;
+
+            return path.Substring(0, length);
+        }
+
         string mPath;
         string mPathEndedInSlash;
         bool mbRelativePath;
